The debug overlay tests leave several behaviours unpinned. The outline test turns an ad red by pushing it half off the left edge, but never checks that the outline goes green again when the ad comes back. It does not show that an ad only slightly off screen still counts as trackable, and it never tries the vertical direction. Nothing checks that the outlines come only from the camera's AdSpaceDebug component, so the window could silently start drawing them itself. I want cases for each of these, so the green/red rule is covered from both sides and along both axes.

The shared helper `ShowWithDebugging` always does four things. It adds an ad manager with debugging on, attaches an `AdSpaceDebug` component to a new "Camera" game object, and adds a 320 by 50 banner at 0.25/0.5 of the screen, which is (256, 384) on 1024 by 768. It then runs until the ad shows. Every test goes through it, so every test runs with both the window and the outlines switched on. No test can tell which of the two draws the outline.

`OutlineIsGreenWhileTrackableAndRedWhenNot` checks one transition. It sets `PixelInset` to an x shift of -(256+160), which puts the left edge at -160 and the right edge at 160, exactly half of the 320 pixels off screen, and it asserts red with a vertex at (160, 434, 0). That shows the outline can turn red. It does not show that the colour is worked out again each frame. An overlay that latched red once the ad left the screen would still pass. The comment also stresses "half of its 320 pixels", which suggests the rule is about how much of the ad is visible, but only the exact half-way point is tested. The case just inside the rule and the other axis are both untested.

To split the two sources of drawing, I give the helper an optional `drawOutlines` parameter that defaults to true and guards the `AddComponent<AdSpaceDebug>()` line. Existing calls with no argument behave exactly as today. A second helper or copying its body into one test would also work, but the parameter keeps the set-up in one place and matches how the file already builds everything through the helper. With `drawOutlines` false, a new test runs one frame and asserts that the window still draws, with "AdSpace Performance" as `GUI.labels[0]` as in the F1 test's first view, and that `GL.lines` is empty. The existing outline test expects `Assert.Single(GL.lines)` again after a second frame, so `GL.lines` is probably reset each frame. An empty list after one frame should then mean nothing drew an outline, not that an earlier frame's lines were cleared. I also assume `Game.ShowsAd` does not depend on the debug component, which is probably true because it is about the ad itself.

For recovery, I extend the existing outline test after its red assertion. It sets `PixelInset` back to `new Vector2(0, 0)`, runs one frame, and asserts a single green outline containing the original corner (256, 384, 0). I write the zero vector with the constructor rather than a static field because the file only builds vectors that way. This only adds assertions after the current ones, so no existing check becomes weaker.

For the side just inside the rule, a new test shifts x by -(256+100). The left edge lands at -100 and the right edge at 256 - 356 + 320 = 220. That leaves 220 of 320 pixels on screen, more than half, and the test expects green with a vertex at (220, 434, 0). Today this case has no test at all. Afterwards it pins down that being partly off screen alone does not turn the outline red. If the overlay used a stricter rule, such as "fully on screen", this test would fail, and that is the ambiguity it is meant to settle. Going by the wording of the existing comment, the half rule is probably the intended one.

For the vertical axis, another test shifts y by -(384+25), which is -409 and exact in float. The ad's vertical edges then sit at 384 - 409 = -25 and -25 + 50 = 25, so half of its 50 pixels are off screen. The test expects red and checks both corners: (256, -25, 0) and (576, 25, 0). The vertex arithmetic follows the existing case, where position plus inset plus size gave (160, 434). All these values are exact in single precision, so `Assert.Contains` with `Vector3` equality is safe, as it already is for the existing vertices.

Each new case follows the file's pattern. It shows the ad, changes `PixelInset` through `Game.AdSpaceOf`, runs a 0.05 s frame with `FrameLoop.Frame`, takes the only outline with `Assert.Single`, and checks its colour and a corner. Comments state the arithmetic the same way the existing one does, so a reader can check the expected vertices without running anything.

I put the no-outline test before the outline test so it sits with the window tests, and the two new outline tests after the extended one. The class summary already describes both the window and the outlines, so it stays true. No existing assertion is removed or loosened. Test names and helper callers still compile, because the new parameter is optional.

In short, the present tests accept an overlay that never turns an outline back to green, reddens any ad even slightly off screen, ignores the vertical edges, or draws outlines from the window. The new cases reject each of these, using only the calls the file already makes.

@@ -6,10 +6,13 @@
 	/// <summary>Job 9: the AdManager's debug window and the ad outlines drawn by AdSpaceDebug.</summary>
 	public class DebugOverlayTests : SdkTest
 	{
-		private static AdSpaceGUIComponent ShowWithDebugging()
+		private static AdSpaceGUIComponent ShowWithDebugging(bool drawOutlines = true)
 		{
 			Game.AddAdManager(true);
-			new GameObject("Camera").AddComponent<AdSpaceDebug>();
+			if (drawOutlines)
+			{
+				new GameObject("Camera").AddComponent<AdSpaceDebug>();
+			}
 			AdSpaceGUIComponent adSpace = Game.AddAdSpace("Banner", 1001, 0.25f, 0.5f);
 			Assert.True(Game.RunUntil(() => Game.ShowsAd(adSpace)));
 			return adSpace;
@@ -63,6 +66,15 @@
 		}
 
 		[Fact]
+		public void WithoutAdSpaceDebugTheWindowShowsButNoOutlineIsDrawn()
+		{
+			ShowWithDebugging(false);
+			FrameLoop.Frame(0.05f);
+			Assert.Equal("AdSpace Performance", GUI.labels[0]);
+			Assert.Empty(GL.lines);
+		}
+
+		[Fact]
 		public void OutlineIsGreenWhileTrackableAndRedWhenNot()
 		{
 			AdSpaceGUIComponent adSpace = ShowWithDebugging();
@@ -83,6 +95,45 @@
 			outline = Assert.Single(GL.lines);
 			Assert.Equal(Color.red, outline.color);
 			Assert.Contains(new Vector3(160, 0.5f * 768 + 50, 0), outline.vertices);
+
+			// Taking the shift back puts the whole ad on screen again, and the outline is green.
+			Game.AdSpaceOf(adSpace).PixelInset = new Vector2(0, 0);
+			FrameLoop.Frame(0.05f);
+
+			outline = Assert.Single(GL.lines);
+			Assert.Equal(Color.green, outline.color);
+			Assert.Contains(new Vector3(0.25f * 1024, 0.5f * 768, 0), outline.vertices);
+		}
+
+		[Fact]
+		public void OutlineStaysGreenWhileLessThanHalfIsOffScreen()
+		{
+			AdSpaceGUIComponent adSpace = ShowWithDebugging();
+
+			// Shifting x by -(256+100) moves the left edge to -100. 220 of the 320 pixels stay on
+			// screen, more than half, so the outline stays green.
+			Game.AdSpaceOf(adSpace).PixelInset = new Vector2(-0.25f * 1024 - 100, 0);
+			FrameLoop.Frame(0.05f);
+
+			var outline = Assert.Single(GL.lines);
+			Assert.Equal(Color.green, outline.color);
+			Assert.Contains(new Vector3(220, 0.5f * 768 + 50, 0), outline.vertices);
+		}
+
+		[Fact]
+		public void OutlineTurnsRedWhenHalfIsOffScreenVertically()
+		{
+			AdSpaceGUIComponent adSpace = ShowWithDebugging();
+
+			// Shifting y by -(384+25) moves the ad's edges to -25 and 25, half of its 50 pixels
+			// off screen, and the outline turns red as it does for the horizontal case.
+			Game.AdSpaceOf(adSpace).PixelInset = new Vector2(0, -0.5f * 768 - 25);
+			FrameLoop.Frame(0.05f);
+
+			var outline = Assert.Single(GL.lines);
+			Assert.Equal(Color.red, outline.color);
+			Assert.Contains(new Vector3(0.25f * 1024, -25, 0), outline.vertices);
+			Assert.Contains(new Vector3(0.25f * 1024 + 320, 25, 0), outline.vertices);
 		}
 	}
 }
